A learner who sets a weekly goal for the first time opens the modal with nothing selected, although one option is labelled as recommended. They should start with that recommended option already chosen. The same should happen when the modal is opened for editing but no goal turns out to be saved. A choice the learner has already made there must be kept, and a saved goal must still be preselected as today.

The option list marks six days a week as recommended, but only in the label text. Load touches the selection only inside its `if (edit)` branch, so a learner who configures a goal for the first time gets no selection from it at all. The recommendation is advice they still have to act on by hand, and Save probably stays disabled until they do, since it seems to depend on an option being selected.

The not-found path ends up in the same place by another route. When `GetConfiguration` throws `NotFoundException`, `edit` becomes false, but `config` is still null, and the code goes on to assign `GetOptionIndex(0)`, which should be the no-selection value of -1. That assignment also wipes anything the learner picked while the request was running. Once `edit` is false this is the first-time flow, so it should get the same starting choice, and there is no saved value to justify discarding a pick.

I put the recommended number of days in a constant right beside the option list and pass it through `GetOptionIndex`, the same mapping the saved goal uses. Searching the labels for the word in brackets would tie behaviour to display text, and giving the selection field a different initial value would show six days for a moment to someone whose saved goal is three. Deciding after the fetch avoids that, because by then `edit` says which flow this really is. The assignment from the saved configuration moves inside the `try`, so it only happens when the fetch returns, and a single check after the branch covers both first-time cases.

With the modal opened for configuring, the present code leaves the selection untouched, presumably at -1; the new code sets it to index 4, the six-day option. With it opened for editing and a saved goal of three days, both versions select index 1. With it opened for editing, nothing saved, and the learner tapping the four-day option during the request, the present code resets index 2 to -1, while the new code keeps 2. If the fetch returns a null configuration or one with zero days, `edit` stays true and the result is still `GetOptionIndex(0)`, so I do not quietly offer a recommendation to someone who does have a configuration. Any other exception still leaves Load before `Loaded` is set.

Tests should pin down index 4 for the first-time flow and for the not-found case, the saved index for a normal edit, and the surviving pick when not-found arrives after a selection. One more should check that the option at the preselected index is the one labelled as recommended, since the constant and the label have to move together if the advice ever changes. I also want to confirm that the save command becomes available after the preselection, which should follow from going through the `SelectedOptionIndex` property instead of the field behind it.

@@ -36,6 +36,12 @@
             "Study 7 days a week"
         };
 
+        /// <summary>
+        /// Preselected while no goal is saved yet. Must match the option marked as recommended in
+        /// Options, which is index 4.
+        /// </summary>
+        private const int RecommendedDaysPerWeek = 6;
+
         private readonly IApiService api;
         /// <summary>
         /// Tenant id captured once at construction and used for both reading and saving.
@@ -62,18 +68,24 @@
                 // Initialize must have run before Load for edit to take effect.
                 if (edit)
                 {
-                    var config = (Configuration)null;
-
                     try
                     {
-                        config = await api.LearningSessions.GetConfiguration(tenant, ct);
+                        var config = await api.LearningSessions.GetConfiguration(tenant, ct);
+
+                        SelectedOptionIndex = GetOptionIndex(config?.DaysPerWeek ?? 0);
                     }
                     catch (NotFoundException)
                     {
+                        // Nothing is saved yet, so the modal falls back to the first-time flow.
                         edit = false;
                     }
-
-                    SelectedOptionIndex = GetOptionIndex(config?.DaysPerWeek ?? 0);
+                }
+
+                // Checked after the fetch because edit may have just flipped. An option picked
+                // while the request was running is kept.
+                if (!edit && SelectedOptionIndex < 0)
+                {
+                    SelectedOptionIndex = GetOptionIndex(RecommendedDaysPerWeek);
                 }
 
                 Loaded = true;
